Delayed-jump lines only understand a single whole number with one unit, and anything richer fails silently. "[[1h30m|next]]" gives a delay of zero and jumps at once, "[[1h 30m|next]]" waits only one hour, and "[[1.5h|next]]" reads the "5h" after the dot and waits five hours. Writers should be able to give compound durations, written together or with spaces, and fractional values in s, m or h. Those should add up to the expected number of seconds. Existing single-unit lines, unknown units such as "3d" and bare numbers must behave exactly as they do now.

Today `parseTime` matches `(\d+)(\w+)` once against the delay text and multiplies the first group by 1, 60 or 3600, depending on whether the second group is exactly "s", "m" or "h". Any other unit leaves the result at 0. The result is an `int`, and it is assigned to the `float` field `delayTime`. `run` then either jumps at once when the delay is below 0.001 or schedules a notice of `delayTime * 1000` milliseconds and shows the wait item.

The weakness is that `\w` also matches digits. For "1h30m", `\d+` takes "1" and `\w+` greedily takes "h30m". That unit is not "h", so the whole delay becomes 0. A writer who meant an hour and a half gets an immediate jump with no wait at all. With a space, as in "1h 30m", `\w+` stops at the space, the unit is "h" and the delay is 3600, so the thirty minutes are quietly dropped. Fractions are worse. In "1.5h" the match at position 0 fails because `\w+` cannot start at the dot. The scan moves on and matches "5h", which gives 18000 seconds instead of 5400. None of these cases logs anything, because the only error path in `parse` is for `contentReg` failing, and that regex practically always succeeds.

I want a delay to be a run of one or more parts. Each part is a number with an optional decimal fraction, followed by a unit of s, m or h. Spaces may separate the parts, and the parts add up. Only the first such run in the delay text counts. That matches the way the current single match picks the first number-unit pair and ignores words like "delay" in "[[delay 5s|b]]", which the existing tests rely on.

I keep the name `delayReg`, but it now describes the whole run: a part, then any number of further parts with optional whitespace before each, then a word boundary. A second regex, `delayPartReg`, picks out the individual parts inside the run. Each unit is written as `[^\W\d_]+`, meaning letters only, so a unit can no longer swallow the digits of the next part. The trailing `\b` matters for compatibility. "5s2" and "2m30" give 0 today, because the unit is "s2" or "m30". Without the boundary the new run would stop at "5s" or "2m" and return a non-zero value. With it, neither string matches at any position, and the result stays 0. A Chinese unit such as "5秒" still matches as a letter unit and still gives 0, because it is not s, m or h.

I considered simply calling `delayReg.Matches` on the whole delay text and summing every pair. That would be shorter, but it would pick up numbers scattered through free text, so "delay 5s or 2m" would become 125 seconds. It would also change the meaning of existing lines that happen to contain two number-unit pairs far apart. Restricting the sum to one contiguous run keeps the first-match behaviour that lines already rely on.

The unit rule stays strict. If any part of the run has a unit other than s, m or h, the whole duration is 0, not the sum of the parts that were understood. This is what keeps "[[delay 3d|b]]" at 0, as the tests require. It also means "1h3d" does not turn into a surprising one-hour wait. A mistyped compound falls back to the same immediate jump as a mistyped single value does today. Unit comparison stays case-sensitive, as the current `==` checks are, so "5M" still gives 0.

Numbers are parsed with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The regex only accepts a dot as the separator, so the parse has to ignore the player's locale. Otherwise a device with a comma decimal separator would misread "1.5m". This needs a `using System.Globalization;`. If the parse fails, the part counts as invalid and the duration becomes 0, in the same way as an unknown unit. That can happen with non-ASCII digits, which `\d` accepts in .NET. The current `int.Parse` would throw in that case, and probably also for an absurdly long digit string. Under the new code the long string becomes a very large number of seconds instead. I accept that, since such a line is broken either way.

I split the arithmetic into small helpers. `parseTimePart` turns one number and unit into seconds and returns -1 for anything invalid. `getUnitScale` maps "s", "m" and "h" to 1, 60 and 3600 and keeps the existing 秒/分钟/小时 comments beside them. `parseTime` now returns `float`, which is the type of `delayTime` anyway. The `int` return type was what prevented fractions, and the only caller assigns straight into `delayTime`, so nothing else in the class needs to change. I add a short comment on `delayTime` saying it holds seconds and may be fractional.

Here is how some inputs come out. "[[1h30m^Please wait|next]]" reaches `parseTime` as "1h30m" after `contentReg` splits on the caret. Today that gives 0 and an instant jump. Under the new code the run is "1h30m" with parts "1h" and "30m", which gives 3600 + 1800 = 5400. "[[delay 1.5h|b]]" gives 18000 today and 5400 under the new code. "[[delay 5s|b]]", "2m^wait" and "1h" still give 5, 120 and 3600. "3d" still gives 0. A bare "30" still gives 0, because no unit follows it and the run regex never matches.

Downstream of the parse nothing needs new logic, but two comments in `run` become imprecise. The zero-delay comment says an unknown unit produces zero. That is still true, but now an unknown unit in any part voids the whole delay, so I say so. The notice comment gives "300000" as the example for 5m. A fractional delay now reaches `(long)(delayTime * 1000)` too, and 1.5s becomes "1500" because 1.5f is exact in binary. I add that example so the millisecond conversion is clearly meant to keep sub-second parts. The doc comment on `parse` walks through "5m^Please wait", so I extend it with the compound example.

Resuming a wait is unaffected. `run` still reuses `delayJump_beginTime` when the saved `delayJump_jumpID` matches. The stored values are a start time and a block ID, not the parsed delay. The delay is re-derived from the line text saved in `lastDelayJumpProc`, so a saved line parses to the same value every time. The only exception is an old save whose text uses one of the previously broken forms, and that line now simply gets the duration the writer meant.

Tests should keep the existing assertions: 5, 120, 3600, 0 for "3d", and 0 with jumpID "b" for "[[Go on|b]]". They should add "[[delay 1h30m|b]]" and "[[delay 1h 30m|b]]" giving 5400, "[[delay 1.5m|b]]" giving 90, "[[delay 1h3d|b]]" giving 0, and "[[delay 2m30|b]]" and "[[delay 30|b]]" still giving 0. One case with wait text, such as "[[1m30s^wait|b]]", would confirm that the caret split still hands a compound duration to the parser and that `delaycontent` comes out as "wait".

@@ -7,6 +7,7 @@
 using UnityEngine;
 
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 using LitJson;
 
@@ -14,6 +15,7 @@
 
 public class DelayJumpProc : SayBase
 {
+	// 秒, 可带小数 (如 "1.5m" 为 90)
 	public float delayTime;
 	public double begin_ticks;
 	//延时时间内容固定的
@@ -22,7 +24,11 @@
 
 
 
-	static Regex delayReg = new Regex(@"(\d+)(\w+)");
+	// 连续的时长串: 一段或多段 "数字(可带小数)+单位", 段之间可有空白, 如 "1h30m", "1h 30m", "1.5h"
+	// 末尾的 \b 保证单位后不紧跟数字, 所以 "2m30" 整体无效
+	static Regex delayReg = new Regex(@"\d+(?:\.\d+)?[^\W\d_]+(?:\s*\d+(?:\.\d+)?[^\W\d_]+)*\b");
+	// 时长串中的单段: 数字 + 单位
+	static Regex delayPartReg = new Regex(@"(\d+(?:\.\d+)?)([^\W\d_]+)");
 	static Regex keepReg = new Regex(@"^\[\[(?:([\s\S]*?)\|)*?\s*(\w+)\s*\]\]$");
 	static Regex contentReg = new Regex(@"([\s\S]*?)?\s*(?:\^([\s\S]*?))?$");
 
@@ -49,7 +55,7 @@
 		}
 
 		// A zero delay runs the target block at once with no wait item; an unparsed delay or an
-		// unknown unit also produces zero.
+		// unknown unit in any part of the delay also produces zero.
 		if (delayTime < 0.001f )
 		{
 			StoryShowMgr.Instance.RunBlock(jumpID);
@@ -70,7 +76,7 @@
 
 		CallSystem.CallFunction("ClearAllDealy");
 		// The notice delay is in milliseconds: a 5m delay is 300 seconds and is passed as
-		// "300000".
+		// "300000", and a fractional 1.5s delay is passed as "1500".
 		CallSystem.CallFunction("delayNotice", ((long)(delayTime * 1000)).ToString(), "...", frontmsg);
 
 
@@ -113,7 +119,8 @@
 	/// <summary>
 	/// For "[[5m^Please wait|next]]", group 1 is "5m^Please wait" and group 2 is "next". contentReg
 	/// then splits group 1 into the delay "5m" and the wait text "Please wait"; without a caret the
-	/// wait text is empty.
+	/// wait text is empty. A compound delay such as "[[1h30m^Please wait|next]]" is split the same
+	/// way and gives 5400 seconds.
 	/// </summary>
 	public void parse(string pline,Match m)
 	{
@@ -148,35 +155,76 @@
 	}
 
 	/// <summary>
-	/// Converts digits followed by a unit of s, m or h into seconds, so "2h" gives 7200. Any other
-	/// unit gives 0, and a bare number such as "30" also gives 0 because its last digit is taken as
-	/// the unit.
-	/// </summary>
-	int parseTime(string timeStr)
-	{
-		
-		Match m = delayReg.Match(timeStr);
-		
-		int time = 0;
-		if (m.Success)
-		{
-			// 秒
-			if (m.Groups[2].Value == "s")
-			{
-				time =  int.Parse(m.Groups[1].Value);
-			}
-			// 分钟
-			else if (m.Groups[2].Value == "m")
-			{
-				time = int.Parse(m.Groups[1].Value) * 60;
-			}
-			// 小时
-			else if (m.Groups[2].Value == "h")
-			{
-				time = int.Parse(m.Groups[1].Value) * 3600;
-			}
-		}
-		return time;
+	/// Converts a duration into seconds. A duration is one or more parts, each a number (optionally
+	/// with a decimal fraction) followed by a unit of s, m or h. Parts may be written together or
+	/// separated by spaces and they add up, so "2h" gives 7200, "1h30m" and "1h 30m" give 5400 and
+	/// "1.5m" gives 90. Only the first such run in the text counts, so "delay 5s" gives 5. If any
+	/// part has another unit the whole duration gives 0, and a bare number such as "30" or a number
+	/// glued after a unit such as "2m30" also gives 0.
+	/// </summary>
+	float parseTime(string timeStr)
+	{
+		Match run = delayReg.Match(timeStr);
+		if (!run.Success)
+		{
+			return 0;
+		}
+
+		double total = 0;
+		foreach (Match part in delayPartReg.Matches(run.Value))
+		{
+			double seconds = parseTimePart(part.Groups[1].Value, part.Groups[2].Value);
+			if (seconds < 0)
+			{
+				// 有无法识别的段, 整个时长无效
+				return 0;
+			}
+			total += seconds;
+		}
+		return (float)total;
+	}
+
+	/// <summary>
+	/// Converts one number and unit into seconds, or returns -1 when the number cannot be read or
+	/// the unit is not s, m or h.
+	/// </summary>
+	double parseTimePart(string numberStr, string unit)
+	{
+		double value;
+		if (!double.TryParse(numberStr, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+		{
+			return -1;
+		}
+
+		double scale = getUnitScale(unit);
+		if (scale < 0)
+		{
+			return -1;
+		}
+		return value * scale;
+	}
+
+	/// <summary>
+	/// Returns the number of seconds in one unit, or -1 for an unknown unit.
+	/// </summary>
+	static double getUnitScale(string unit)
+	{
+		// 秒
+		if (unit == "s")
+		{
+			return 1;
+		}
+		// 分钟
+		if (unit == "m")
+		{
+			return 60;
+		}
+		// 小时
+		if (unit == "h")
+		{
+			return 3600;
+		}
+		return -1;
 	}
 
 
